The DBS event lookups (the blocking and the async versions of GetAllDbsEvents) put the start and end dates into the request path using whatever culture the calling thread has. On a machine set to a culture with a non-Gregorian default calendar, such as Thai, the year comes out hundreds of years off, so the server searches the wrong range and returns nothing. Other cultures can also change the time separator. The dates should always reach the server in the same fixed Gregorian form, whatever the client's regional settings. Both methods must behave the same way.

Both DBS event methods build their request path the same way. They turn startDate and endDate into text with `ToString("yyyy-MM-dd HH:mm:ss.fff")`, pass each through `WebUtility.HtmlEncode`, and interpolate the result with the four boolean flags into `GetAllDbsEvents/{start}/{end}/{includeStaff}/{includeNonStaff}/{includeImage}/{central}`. That relative path then goes to `Helpers.CreateWebRequest`. The only difference between the two is the local variable names and whether `Helpers.GetResult` or `Helpers.GetResultAsync` runs at the end.

The weak point is the `ToString` overload. Called without a format provider, it formats with the current thread culture. For a custom pattern that matters in two ways. First, `yyyy`, `MM` and `dd` are read in the culture's default calendar, not necessarily the Gregorian one. Second, the `:` in a custom pattern is not a literal colon. It stands for the culture's time separator, and that is not a colon in every culture.

The calendar is the worst part. Under th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead of the Gregorian year. Take startDate as 15 March 2024 10:30 and endDate as the same day at 18:00. Today, on a machine running in th-TH, the path becomes `GetAllDbsEvents/2567-03-15 10:30:00.000/2567-03-15 18:00:00.000/True/False/True/False` for those flags. The server reads that as a range about five centuries in the future and finds no events. Nothing fails, so the caller has no hint that anything went wrong. It just gets an empty list. Cultures whose default calendar is lunar shift the year the other way and change the month and day as well.

With the invariant culture, the same call on the same machine produces `GetAllDbsEvents/2024-03-15 10:30:00.000/2024-03-15 18:00:00.000/True/False/True/False`. That is exactly what a machine in en-US or en-GB sends today. The server sees no change in the wire format. Clients that already worked keep sending the same bytes, and only the clients that were sending nonsense change.

The fix I want is to pass `CultureInfo.InvariantCulture` as the format provider. The invariant culture uses the Gregorian calendar and a colon as its time separator, so the pattern then gives the literal shape it appears to describe. I keep the same pattern string. The server already parses that shape, and changing it would change the protocol, which I must not do.

I could just add the provider argument in four places, twice in each method. But the two methods repeat the whole path-building block word for word. That duplication is how a slip like this creeps in, and a later fix could land in only one of them. I'd rather have one private static method that takes the two dates and four flags and returns the relative path, with a second small one that formats a single date. Both public methods then call the shared builder, and the sync and async paths cannot drift apart again. The builder's name has to be specific enough not to collide with anything in the other partial files of `ClientFunctions`. Something tied to DBS events is safe.

I also consider dropping `WebUtility.HtmlEncode`, since HTML encoding is the wrong tool for a URL path segment. Replacing it with a real URL escape would turn the colons into percent escapes, though. That changes what the server receives and could upset its routing, which goes beyond the problem I'm fixing. With invariant formatting the text holds only digits, hyphens, a space, colons and a period, and `HtmlEncode` leaves every one of those unchanged. So I keep the call as it is and move it unchanged into the date formatter. The path that reaches `Helpers.CreateWebRequest` stays identical to today's in the working case.

The booleans need no attention. `bool.ToString()` always gives `True` or `False` whatever the culture, so the interpolated flags are already stable. I keep them in the same order and position in the template.

`CultureInfo` lives in `System.Globalization`, which the file does not import yet. I add that using directive next to the others at the top. It is a standard library namespace, so no new dependency comes with it.

The public signatures of `GetAllDbsEvents` and `GetAllDbsEventsAsync` stay the same. The call to `Helpers.CreateWebRequest` with `"GET"` and `acceptAllCerts: true` stays the same, and each method still ends with the same result helper. Nothing a caller passes needs to change. Settings code such as the `SetSetting` calls elsewhere in the program goes through other methods of this partial class and is not affected. The absence, absence type and holiday allowance methods in this file put no dates in their URLs, so they are outside this problem and I leave them alone.

The doc comments need mending too. The async method has empty param tags for startDate and endDate, and the sync method documents only networkInfo. Since the behaviour is now deliberate, I fill in those two parameters on both methods to say that the dates are always sent as Gregorian dates in invariant form, independent of the thread culture. The new private builder gets a short summary and a remark explaining why the invariant culture is used, so nobody later "simplifies" it back to the plain `ToString`.

Some edge cases are worth thinking through. `DateTime.MinValue` and `DateTime.MaxValue` format fine under the invariant culture: `0001-01-01 00:00:00.000` and `9999-12-31 23:59:59.999`. Under some non-Gregorian calendars today, those same values can fall outside the supported range and throw an `ArgumentOutOfRangeException` during formatting. After the fix that can no longer happen. The DateTime Kind is still ignored, exactly as now. Local and UTC values are written as their wall-clock digits with no offset. I leave that alone because changing it would alter the meaning of existing requests.

A test should set the current culture to th-TH for the duration of the call and check the requested path. With the 15 March 2024 example it must contain `2024-03-15 10:30:00.000` and `2024-03-15 18:00:00.000`, not the 2567 year. It should do the same for the async method, so both routes are pinned to the shared builder. A second case under en-US should confirm that the path is byte-for-byte what it was before, proving that no working client changes its requests. A check with `DateTime.MaxValue` as the end date under th-TH would confirm that formatting no longer depends on the thread calendar at all.

@@ -9,6 +9,7 @@
 using System.Linq;
 using SelvoNia;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace GallaLia
 {
@@ -224,6 +225,8 @@
         /// Retrieves a list of DBS Event containing an image and details of the staff/user.
         /// </summary>
         /// <param name="networkInfo"></param>
+        /// <param name="startDate">Start of the range; always sent to the server as an invariant Gregorian date, whatever the thread culture</param>
+        /// <param name="endDate">End of the range; always sent to the server as an invariant Gregorian date, whatever the thread culture</param>
         /// <returns>Returns the list of DBS Events found.</returns>
         /// <exception cref="Exception"></exception>
         /// <exception cref="WebException"></exception>
@@ -231,9 +234,7 @@
         /// <exception cref="DatastoreInternalException"></exception>
         public static List<DBSEvent> GetAllDbsEvents(NetworkInfo networkInfo, DateTime startDate, DateTime endDate, bool includeStaff, bool includeNonStaff, bool includeImage, bool central)
         {
-            var startDateString = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            var endDateString = WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            var url = $"GetAllDbsEvents/{startDateString}/{endDateString}/{includeStaff}/{includeNonStaff}/{includeImage}/{central}";
+            var url = BuildDbsEventsUrl(startDate, endDate, includeStaff, includeNonStaff, includeImage, central);
 
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, acceptAllCerts: true);
 
@@ -244,8 +245,8 @@
         /// Retrieves a list of DBS Events containing an image and details of the staff/user.
         /// </summary>
         /// <param name="networkInfo"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">Start of the range; always sent to the server as an invariant Gregorian date, whatever the thread culture</param>
+        /// <param name="endDate">End of the range; always sent to the server as an invariant Gregorian date, whatever the thread culture</param>
         /// <param name="includeStaff"></param>
         /// <param name="includeNonStaff"></param>
         /// <param name="includeImage"></param>
@@ -257,13 +258,37 @@
         /// <exception cref="WebException"></exception>
         public static async Task<List<DBSEvent>> GetAllDbsEventsAsync(NetworkInfo networkInfo, DateTime startDate, DateTime endDate, bool includeStaff, bool includeNonStaff, bool includeImage, bool central)
         {
-            var formattedStartDate = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            var formattedEndDate = WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            var url = $"GetAllDbsEvents/{formattedStartDate}/{formattedEndDate}/{includeStaff}/{includeNonStaff}/{includeImage}/{central}";
+            var url = BuildDbsEventsUrl(startDate, endDate, includeStaff, includeNonStaff, includeImage, central);
 
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, acceptAllCerts: true);
 
             return await Helpers.GetResultAsync<List<DBSEvent>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Builds the relative url used by GetAllDbsEvents and GetAllDbsEventsAsync.
+        /// </summary>
+        /// <remarks>
+        /// The dates are always written with the invariant culture so that the server receives
+        /// Gregorian years and colon separated times, whatever the culture of the calling thread.
+        /// </remarks>
+        /// <returns>The relative url for the DBS events request</returns>
+        private static string BuildDbsEventsUrl(DateTime startDate, DateTime endDate, bool includeStaff, bool includeNonStaff, bool includeImage, bool central)
+        {
+            var startDateString = FormatDbsEventDate(startDate);
+            var endDateString = FormatDbsEventDate(endDate);
+
+            return $"GetAllDbsEvents/{startDateString}/{endDateString}/{includeStaff}/{includeNonStaff}/{includeImage}/{central}";
+        }
+
+        /// <summary>
+        /// Formats a date for a DBS events url, independent of the current culture and calendar.
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The date as "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture</returns>
+        private static string FormatDbsEventDate(DateTime date)
+        {
+            return WebUtility.HtmlEncode(date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
         }
     }
 }
